When user settings fail to load or save, nothing is recorded, so the reason is lost. Two values fail silently until some other code trips over them. A configEncoding that comes back empty, as Mono can store it, or that names no known encoding makes every encoding lookup throw. A Format_Price outside 0 to 28 makes price rounding throw. I'd like the settings class to write trace output saying when values are loaded and from which provider, which user settings really change, how many are saved, and why a save failed. When settings load, it should warn about either bad value before anything uses it.

The settings class reads and writes every value through the base indexer and overrides Save so that each user-scoped value is assigned to itself before base.Save runs. That override exists to work around Mono storing an untouched configEncoding as an empty value. Nothing in the class says what happened, though. If loading yields an empty or unknown encoding name, the first sign is an ArgumentException from Encoding.GetEncoding inside Program.GetEncoding. That can come from anywhere that writes a file line, far from where the value came from. Format_Price has the same problem. The doc comment already says a value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and that throw happens deep in a price calculation.

Save is just as quiet. If base.Save throws, the exception reaches whichever form called Save, with no record of what was being written. Setter calls are quiet too. The report form copies column visibility straight into the MFR_L_ and MFR_R_ flags, and those copies leave no trace of which flags actually moved.

ApplicationSettingsBase already provides the hooks I need as protected virtual methods: OnSettingsLoaded, OnSettingChanging and OnSettingsSaving. I will override the first two and call base first in each, so any event handlers attached elsewhere still run exactly as before. I prefer this to adding a constructor that subscribes to the events, because this is a partial class and another part may already declare a constructor. An override cannot clash with that. Output goes through System.Diagnostics.Trace, with the plain lines under one category string, so a listener in the application config can filter them; the warnings and the error line go through TraceWarning and TraceError, which carry no category. That needs a new using line for System.Diagnostics, plus one for System.Text for the encoding check.

In OnSettingsLoaded I write one line giving the number of values in PropertyValues and the provider's name. Then I check the two values that are known to throw later. I take them from PropertyValues rather than through the indexer. The load is still in progress at that point, and the collection already holds the deserialized values, so I don't need to go back through GetPropertyValue. For configEncoding I call Encoding.GetEncoding on the stored name inside a try. GetEncoding throws ArgumentException for an unknown name. A null name gives ArgumentNullException, which derives from it. So catching ArgumentException covers empty, null and misspelled names alike, and I report the name that was found. For Format_Price I warn when the int is below 0 or above 28, the same bounds the doc comment gives. Both checks only warn. The values reach callers unchanged, and Program still throws where it throws today. Nothing about results or exceptions moves.

OnSettingChanging receives the setting name and the new value before the base class stores it. I read the current value through the indexer and trace old and new. If a handler cancelled the change, I skip the trace, because the value will not change. I also skip the trace when the old and new values are equal according to Equals. That condition matters because Save assigns every user setting to itself, and each of those assignments goes through the same path. Without the equality check, every Save would print one change line per user setting, and the real changes would be buried. Font implements Equals by comparing its properties, so CustomFont compares correctly as well.

Inside Save I count how many properties carry UserScopedSettingAttribute and get reassigned. I trace that count just before base.Save. base.Save goes in a try whose catch traces the exception's type and message and then rethrows with a bare throw. The caller sees the same exception object and stack as today. I catch Exception rather than ConfigurationErrorsException. The latter lives in System.Configuration.dll, and I am not sure the project references that assembly, since ApplicationSettingsBase itself comes from System.dll. A bare rethrow means the broader catch changes nothing for callers.

Here is what changes for an empty stored encoding. Today Settings.Default.configEncoding returns an empty string. Program.GetEncoding passes it on, and the first file write throws ArgumentException with no mention of settings. With the new lines the load also traces a warning naming configEncoding and the empty value, well before the write. The write still throws exactly as before. For a stored Format_Price of 30, load now warns that 30 is outside 0 to 28. RDS_Calculate_TotalPrice still throws ArgumentOutOfRangeException when it rounds. With the default of 2 and the default "utf-8", load traces only the count line.

Here is a save in which the report form hid one column. Before, the only effect was the file write. Now there is a single change line for, say, MFR_L_MAC going from True to False. There is one line giving the number of user-scoped settings saved. There is no line for every other setting reassigned to itself. If the write fails, an error line appears with the exception type and message, and then the same exception reaches the form.

A few edge cases. OnSettingsLoaded may run while the synchronized wrapper holds its lock. Reading PropertyValues does not need the lock. The indexer read in OnSettingChanging takes it again on the same thread, and Monitor allows that. If a value is set before any value has been read, the indexer read in OnSettingChanging triggers the load first. The load event then fires a little earlier than it otherwise would, which changes nothing observable. The connection strings have no setters and are not user-scoped. They never reach OnSettingChanging, and Save still skips them.

Several comments need updating to stay true. The header now mentions the tracing. The Save comment notes that self-assignments are kept out of the change trace. The Format_Price and configEncoding doc comments say that a bad value is reported at load time as well as thrown later.

A test should store an empty configEncoding and a Format_Price of 30. It should attach a listener to Trace and assert that loading produces one warning for each. It should also assert that reading the properties returns those same values unchanged. A second case sets a single MFR flag to its opposite and calls Save. It should then check that exactly one change line is traced for that flag and that self-assignments produce none. The existing window tests, which set MFR_L_MAC, MFR_L_Cost and MFR_R_SafetyStock, still pass, because setter behaviour is unchanged.

@@ -5,9 +5,13 @@
  * each value from the config files, or else converts the DefaultSettingValue string to the
  * property's type. All callers share the single synchronized instance from Default. Changes made
  * through setters stay in memory until Save reassigns each user-scoped value to itself and then
- * lets the base class write them out.
+ * lets the base class write them out. Loading, real value changes and saving are written to
+ * System.Diagnostics.Trace, with warnings for stored values that are known to throw later.
  */
+using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace DORDANOR.Properties {
@@ -26,6 +30,11 @@
         private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
 
         /// <summary>
+        /// Category for every trace line written by this class, so a listener can filter on it.
+        /// </summary>
+        private const string TraceCategory = "Settings";
+
+        /// <summary>
         /// Every caller gets this same wrapper, so a value set in one window is seen everywhere at
         /// once, and one Save writes the changes made anywhere.
         /// </summary>
@@ -41,14 +50,66 @@
             // Properties lists every setting declared below, in both scopes. Assigning a value to
             // itself marks it as changed for the base class, so it is written even if no setter
             // ran.
+            // OnSettingChanging sees these self-assignments too, but leaves them out of the trace
+            // because the old and new values are equal.
+            int marked = 0;
             foreach (SettingsProperty p in Properties) {
                 // Only the two connection strings lack UserScopedSettingAttribute. They are left
                 // alone because a user Save does not write application-scoped values.
-                if (p.Attributes[typeof(UserScopedSettingAttribute)] != null) this[p.Name] = this[p.Name];
+                if (p.Attributes[typeof(UserScopedSettingAttribute)] != null) {
+                    this[p.Name] = this[p.Name];
+                    marked++;
+                }
             }
+            Trace.WriteLine(string.Format("Saving {0} user-scoped settings.", marked), TraceCategory);
             // Runs only after the loop, so the values just marked are among those the base class
             // persists. Calling it first would write the file without them.
-            base.Save();
+            try {
+                base.Save();
+            }
+            catch (Exception ex) {
+                // Recorded and rethrown unchanged, so callers see the same exception as before.
+                Trace.TraceError("Saving settings failed: {0}: {1}", ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how many values the provider loaded and warns about stored values that are known
+        /// to throw later. The values themselves are left as they are.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e) {
+            base.OnSettingsLoaded(sender, e);
+            Trace.WriteLine(string.Format("Loaded {0} settings from {1}.", PropertyValues.Count,
+                e.Provider == null ? "no provider" : e.Provider.Name), TraceCategory);
+            SettingsPropertyValue encoding = PropertyValues["configEncoding"];
+            if (encoding != null) {
+                string name = encoding.PropertyValue as string;
+                try {
+                    Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException) {
+                    Trace.TraceWarning("Setting configEncoding holds '{0}', which is not a known encoding name; encoding lookups will throw.", name);
+                }
+            }
+            SettingsPropertyValue price = PropertyValues["Format_Price"];
+            if (price != null && price.PropertyValue is int) {
+                int digits = (int)price.PropertyValue;
+                if (digits < 0 || digits > 28)
+                    Trace.TraceWarning("Setting Format_Price holds {0}, outside 0 to 28; price rounding will throw.", digits);
+            }
+        }
+
+        /// <summary>
+        /// Traces each setter call that really changes a value. Cancelled changes and assignments
+        /// of an equal value are not traced.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e) {
+            base.OnSettingChanging(sender, e);
+            if (e.Cancel) return;
+            object old = this[e.SettingName];
+            if (!Equals(old, e.NewValue))
+                Trace.WriteLine(string.Format("{0}: {1} -> {2}", e.SettingName, old, e.NewValue), TraceCategory);
         }
 
         /// <summary>
@@ -92,7 +153,8 @@
         /// <summary>
         /// Program.RDS_Calculate_TotalPrice passes these digits to Math.Round with AwayFromZero.
         /// With 2, a cost of 0.125 times an amount of 3 gives 0.375, which rounds to 0.38. A value
-        /// outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException.
+        /// outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException; such a stored value
+        /// is also reported as a trace warning when the settings load.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2")]
         public int Format_Price {
@@ -107,7 +169,8 @@
         /// <summary>
         /// Program.GetEncoding reads this through Encoding.GetEncoding, so a name that method does
         /// not know throws ArgumentException in every caller, WriteFileLine included. This is the
-        /// value the Save override protects.
+        /// value the Save override protects, and a stored name that is empty or unknown is reported
+        /// as a trace warning when the settings load.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("utf-8")]
         public string configEncoding {
